The heading setup screen has no check that a decimal typed with a comma still reaches the receiver intact. The comma-culture rules only cover the L-band and beacon tune screens, yet the heading setup also sends typed decimals, such as the heading time constant, out in comma-separated commands. For a user whose number format uses a decimal comma, "5,5" must arrive as 5.5, not as a broken or truncated value. A test should pin this down. The row-editing steps it shares with the existing heading setup test should be written once, not copied.

The existing heading setup test, HeadingSetup_EditsReachTheReceiverOnSave, drives the screen through its own controls. It selects row 0 of listView1 and picks "No" in comboBox1. It selects row 6 and types "5.5" into textBox1, then selects row 7. Leaving the row is what makes the list take the typed value. It then calls link.Conn.Configurator.WriteOutReceiverConfig() and waits until the receiver stand-in reports GYROAID as "No" and HTAU as "5.5". All of this runs in the default culture, so "5.5" is both what the user types and what the receiver must see.

The Rules section already holds two tests built on the same concern. LBandStatus_BeamTableAndAlarmBitsHoldInACommaCulture checks the status screen under de-DE. ManualTune_SendsADecimalPointInACommaCulture types "1539,9325" and "289,5" into the tune screens and waits for "$JFREQ,1539932.5,1200" and "$GPMSK,289.5,M,100,M". Its summary states the reason: the commands are comma-separated, so a decimal comma would split the value. The heading setup screen takes a free-text decimal, HTAU in row 6, and sends it out on save. Nothing checks that screen under a comma culture. A regression there would not be caught.

What I want pinned down is this: under Culture("de-DE"), typing "5,5" into row 6 and saving must leave the receiver with HTAU equal to "5.5". I phrase the check on the receiver's state, as the existing test does, and not on a literal command string. The exact attitude command text does not appear in these lines. The state assertion is what the existing test already relies on. If the comma leaked through, the field would split and the stand-in would probably hold "5" or reject the command. Either way Attitude["HTAU"] would never equal "5.5", and the wait would fail.

I considered also asserting that no received command contains "5,5". The save writes out the whole configuration, though, and some other setting could quite innocently produce those three characters next to each other. That check could fail falsely, so I leave it out. Instead I add a cheap sharpening that I can back from the existing test: GYROAID starts as "Yes" there, so in the new test I assert it is still "Yes" after the save. Only row 6 was touched, so the other attitude settings should come back unchanged.

The new test repeats the select-type-leave sequence for row 6, so I pull it into one helper near Bar. It takes the view, the row and the text, finds listView1, selects the row, sets textBox1, and selects the next row. The existing test edits row 6 and then selects row 7, which is exactly row + 1. Its calls therefore stay the same as today: select 0, set the combo, select 6, set the text, select 7. The combo edit on row 0 stays inline. It is a different control, and its commit happens by moving to row 6, which the helper does as its first step. No check in the existing test is dropped or loosened.

The helper must be an instance method. Select is called from inside the test lambdas without qualification, and I do not know whether the host defines it as static. Get is used from the static Bar, so it is certainly callable from either kind of method. The helper takes a Control, as Bar does, so it fits Get's use there.

For the new test's placement, I put it right after ManualTune_SendsADecimalPointInACommaCulture in the Rules section, with a summary in the same voice as the others. It connects as "vector" with Launch.Full, as the existing heading tests do. Inside Run it opens Culture("de-DE") in a using block, shows a fresh HeadingSetupControlView under the "HDG - Setup" title, and then edits, saves and waits.

Take the input "5,5" in row 6 under de-DE. The present file has no case for it, so whatever the screen does with it goes unchecked. With the new case, the test passes only if the save turns it into a decimal point and Attitude["HTAU"] reads "5.5". The default-culture input "5.5" in the existing test goes through the helper to the same select 6, type, select 7 sequence as before. It must still end with HTAU at "5.5" and GYROAID at "No".

One edge I keep in mind is that the helper always moves to row + 1. Used on the last row of the list, that selection probably does nothing useful. The only row I edit is 6, and the existing test already proves row 7 exists, so that limit does not bite here. The helper's comment says that moving on is what commits the value, so a later user knows why it selects the next row.

No import is needed: the test uses Culture, Show, Connect, Run and Until exactly as the neighbouring tests call them. Nothing outside the test class changes, and the existing tests keep their names and assertions.

@@ -210,9 +210,7 @@
 			ListView list = Get<ListView>(view, "listView1");
 			Select(list, 0);
 			Get<ComboBox>(view, "comboBox1").SelectedItem = "No";
-			Select(list, 6);
-			Get<TextBox>(view, "textBox1").Text = "5.5";
-			Select(list, 7);
+			EditSetupText(view, 6, "5.5");
 
 			link.Conn.Configurator.WriteOutReceiverConfig();
 			Until(() => link.Rx.State.Attitude["GYROAID"] == "No" && link.Rx.State.Attitude["HTAU"] == "5.5");
@@ -294,8 +292,44 @@
 		});
 	}
 
+	/// <summary>
+	/// A heading setting typed with a decimal comma reaches the receiver with a decimal point,
+	/// as the tune frequencies do: the receiver's commands are comma-separated too, and a comma
+	/// would split the value. The settings left alone keep what the receiver had.
+	/// </summary>
+	[Fact]
+	public void HeadingSetup_SendsADecimalPointInACommaCulture()
+	{
+		var link = Connect("vector", Launch.Full);
+		Run(() =>
+		{
+			using (Culture("de-DE"))
+			{
+				HeadingSetupControlView view = Show(new HeadingSetupControlView(), "HDG - Setup");
+				Assert.Equal("Yes", link.Rx.State.Attitude["GYROAID"]);
+				EditSetupText(view, 6, "5,5");
+
+				link.Conn.Configurator.WriteOutReceiverConfig();
+				Until(() => link.Rx.State.Attitude["HTAU"] == "5.5");
+				Assert.Equal("Yes", link.Rx.State.Attitude["GYROAID"]);
+			}
+		});
+	}
+
 	private static int Bar(Control view, int n)
 	{
 		return Get<VerticalProgressBar>(view, "verticalProgressBar" + n).Value1;
 	}
+
+	/// <summary>
+	/// Types a value into a row of the heading setup list and moves on to the next row, which is
+	/// what makes the list take the typed value in.
+	/// </summary>
+	private void EditSetupText(Control view, int row, string value)
+	{
+		ListView list = Get<ListView>(view, "listView1");
+		Select(list, row);
+		Get<TextBox>(view, "textBox1").Text = value;
+		Select(list, row + 1);
+	}
 }
